Loading a decryption context accepts files that cannot be decrypted. A file whose root is not ActionCtx, one with no Request element, and one whose Request has an empty private key or empty encrypted data all load without complaint. Decryption then runs on null or empty input and fails with a misleading message, such as a wrong passphrase or wrong key. Loading should reject these files so the failure is reported as a bad context file. A file that is well formed but has an empty passphrase should still load, because an empty passphrase can be a genuine input.

LoadFile reads the whole file with DTDs prohibited and whitespace ignored, then looks up Request and Response under the root with doc.Element. It never checks the root element's name, even though the file's header says the file is rooted at ActionCtx. Any well-formed XML therefore loads. If the root has a different name but still contains a Request child, that child is read as usual. If there is no Request element, the request fields simply stay null. When a Request element exists but a child is missing or empty, GetStringValue returns an empty string. The surrounding try/catch swallows anything that goes wrong while reading.

From what I know of the caller, Decrypt calls LoadFile, sets Status -1 and "ファイルロード失敗" when loading fails, and writes the file back. Otherwise it passes PrivateKey, Passphrase and EncryptedTokiShikibetsuJoho to the decryption utility. It reports decryption failures with messages about a wrong passphrase or a wrong private key. An input file that is empty or has the wrong shape therefore never reaches the load-failure path. It falls through to decryption and gets reported as a key or passphrase problem, which sends whoever reads the response in the wrong direction. The comment about DTDs says the XmlException is left to the caller, so the caller probably already handles exceptions from LoadFile. Throwing an XmlException is the natural way to route these cases there too.

Three checks are needed. The first runs right after the load: if doc.Name.LocalName is not "ActionCtx", LoadFile throws before reading anything. The second runs at the end of the method: a missing Request element throws. The third also runs at the end: an empty PrivateKey or an empty EncryptedTokiShikibetsuJoho throws. For the two field checks I add a small private static helper, so both fields get the same test and the same style of message naming the field. Passphrase is deliberately left out. An empty passphrase is a legitimate value to try, and if it is wrong, the existing passphrase-error message is exactly the right report.

I considered throwing from inside the existing try blocks, but the bare catch there would swallow the exception, so that cannot work. I also considered leaving LoadFile lenient and checking the values in the caller. That would spread knowledge of the file format outside the class that owns it, and the caller already treats an exception from LoadFile as a failed load. The request checks therefore go after the Response block. That way the Request values that were read, and any Response present in the input, are still filled in before the exception is thrown. SaveFile then writes the offending request back unchanged next to the error status.

The emptiness check is "null, or empty after Trim". Whitespace-only element content is probably dropped by IgnoreWhitespace anyway. A value made of stray spaces is still no key, and writing the check with Trim avoids depending on a newer string helper. The root check compares LocalName, so a namespaced ActionCtx passes that check. Its children would not be found by the unqualified Element lookups, though, so such a file is then rejected by the missing-Request check. Either way it ends up on the load-failure path.

Comments need updating in two places. The header should state what LoadFile rejects. The comment inside the Request block says "Without one, these fields stay null", which becomes false and should say instead that a missing Request makes LoadFile throw. SaveFile, DecryptRequest and DecryptResponse stay as they are, as does the stored XML layout.

Two examples. First, an ActionCtx file whose Request has an empty PrivateKey, Passphrase "p" and EncryptedTokiShikibetsuJoho "abc". Today LoadFile returns normally with PrivateKey "", decryption is attempted, and the response probably carries the passphrase-error message. With the change, PrivateKey is still loaded as "", and then an XmlException naming Request/PrivateKey is thrown. The caller records Status -1 with "ファイルロード失敗". Second, a file rooted at Ctx that contains a valid Request. Today it is read as if it were an ActionCtx. With the change, it throws immediately and all request fields stay null.

Tests should cover each of these. A root with the wrong name throws. An ActionCtx without Request throws. An empty PrivateKey throws. An empty EncryptedTokiShikibetsuJoho throws. An empty Passphrase with the other two fields present loads successfully. A complete file still loads all three values, and its Response Status is still read with the -1 fallback.

@@ -2,7 +2,9 @@
  * Stores one decryption exchange and reads or writes it as an XML file rooted at ActionCtx. The
  * file holds a Request (PrivateKey, Passphrase, EncryptedTokiShikibetsuJoho) and a Response
  * (Status, Result, ErrorMessage). Request and Response are created on first access, so callers can
- * set response fields even when LoadFile has not run or has failed. SaveFile writes everything
+ * set response fields even when LoadFile has not run or has failed. LoadFile throws an
+ * XmlException when the root is not ActionCtx, when Request is missing, or when PrivateKey or
+ * EncryptedTokiShikibetsuJoho is empty; Passphrase may be empty. SaveFile writes everything
  * back to FileName, replacing the input file.
  */
 using System.Xml.Linq;
@@ -45,14 +47,21 @@
                 doc = XElement.Load(reader);
             }
 
+            // A file rooted at another element is not a decryption context, so it is rejected
+            // before anything is read from it.
+            if (doc.Name.LocalName != "ActionCtx")
+            {
+                throw new XmlException("Root element is not ActionCtx: " + doc.Name.LocalName);
+            }
+
             XElement requestElement = doc.Element("Request");
             if (requestElement != null)
             {
                 try
                 {
                     // When a Request element exists, GetStringValue gives an empty string rather
-                    // than null for each missing or empty child. Without one, these fields stay
-                    // null.
+                    // than null for each missing or empty child. Without one, LoadFile throws
+                    // after the Response has been read.
                     Request.PrivateKey = requestElement.GetStringValue("PrivateKey");
                     Request.Passphrase = requestElement.GetStringValue("Passphrase");
                     Request.EncryptedTokiShikibetsuJoho = requestElement.GetStringValue("EncryptedTokiShikibetsuJoho");
@@ -84,6 +93,25 @@
                 }
             }
 
+            // Checked last so that whatever was read is kept for SaveFile. Passphrase may
+            // legitimately be empty and is not checked.
+            if (requestElement == null)
+            {
+                throw new XmlException("Request element is missing.");
+            }
+            RequireValue("PrivateKey", Request.PrivateKey);
+            RequireValue("EncryptedTokiShikibetsuJoho", Request.EncryptedTokiShikibetsuJoho);
+        }
+
+        /// <summary>
+        /// 必須項目が空の場合は例外
+        /// </summary>
+        static void RequireValue(string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new XmlException("Request/" + name + " is missing or empty.");
+            }
         }
 
         public void SaveFile()
